The sigil script's behaviour is right, but its Update and open/close code are hard to follow and easy to break. The two frame counters that allow closing the panel are written out as two near-identical nested if/else blocks. Swapping between the game UI and the sigil panel is spelled out separately in the open and close paths, and the three ritual items are refreshed by three copied lines. I'd like this reduced to one clear form for each idea. Frame counts, timing, activation order and everything a caller or test observes must stay exactly as they are today.

Update keeps two frame counters that both exist to set bCanExit. The first, iIt, runs on every frame with W, A, S or D held, unless that same frame closes an open panel. The second, iIt2, runs only while bCanBeOpened is false. Each one is written as its own if/else ladder: once the counter is past its limit it is reset to 0 and bCanExit is set, otherwise it is incremented. The two ladders differ only in the counter and the limit they use, iWaitTime for one and iWaitTime_openSigil for the other. Anyone reading the method has to compare them line by line to see that they do the same thing. Anyone changing the rule has to remember to change it twice.

I want a small private helper that takes the counter by ref and the limit by value. It does what the ladders do now: if the counter is greater than the limit, it resets it to 0 and returns true; otherwise it increments it and returns false. Update then reads as intent. The first branch still closes the panel when bCanExit is set and sigilUI is active. Otherwise it counts a frame on iIt and sets bCanExit if the helper reports true. The second check becomes one condition, !bCanBeOpened && countFrame(ref iIt2, iWaitTime_openSigil). Because && short-circuits, iIt2 is neither touched nor counted while bCanBeOpened is true, which matches the current nesting.

The order inside Update has to stay the same. The close check comes first and still sits in front of the iIt counting through the else, so a frame that closes the panel does not advance iIt. The iIt2 check still runs after it on every held frame, including the frame that closes the panel. In that case closeSigilUI only schedules enableSigilClick, so bCanBeOpened is still false and iIt2 keeps counting as before.

Two examples check the equivalence. Take a held frame with iIt at 11, bCanExit false and the panel closed. Today the else-if sees 11 > 10, sets bCanExit to true and resets iIt to 0. With the helper, countFrame sees 11 > 10, resets iIt to 0 and returns true, so bCanExit becomes true. Now take iIt at 5. Today the final else increments it to 6 and leaves bCanExit alone. With the helper it is incremented to 6, the helper returns false, and bCanExit is left alone. The same holds for iIt2 against 18. The doc comments stay accurate: the 12th held frame from iIt 0 still sets bCanExit, the 13th still closes, and iIt2 still counts only while bCanBeOpened is false.

The second duplication is the UI swap. OnMouseUp sets gameUI.active to false and then sigilUI.active to true. closeSigilUI sets sigilUI.active to false and then gameUI.active to true. I want one helper that takes whether the sigil panel should be shown. I considered writing it as two plain assignments, sigilUI.active = bShown and gameUI.active = !bShown. That would reverse the order on the open path, and activating or deactivating objects can fire enable and disable callbacks on their components, which is worth keeping stable. So the helper keeps the current rule in both directions: the outgoing UI is deactivated before the incoming one is activated. That needs two small branches, but it makes the ordering explicit rather than accidental.

I leave Start alone. It hides sigilUI, looks up world_cell and never touches gameUI. Routing it through the helper would force gameUI active at start-up, which is a behaviour change this cleanup must not make.

The third duplication is the three BroadcastMessage("updateSlots") calls. The public fields sigilRitualItem_0, _1 and _2 must stay as they are, because the scene builder assigns them and the tests read them by name. I only replace the three calls with a foreach over an inline array of the three fields, in the same order. It still sends exactly one message to each item, 0, then 1, then 2. The comment above the calls keeps its place.

I considered going further, for example pulling the W/A/S/D check into its own method or folding the two counters into a small struct. The key check is a single readable line already. A struct would change the field layout that the doc comments describe, for little gain. Keeping the counters as the existing int fields means the comments on iWaitTime and iIt2 need no rewording.

Nothing visible to callers changes. The public fields, closeSigilUI and OnMouseUp keep their names and signatures. The scene setup still assigns gameUI, sigilUI, the ritual items and sigilUIButton exactly as now. The chekIfAllCollected check on world_cell and the sigil_button call to allItemsCollected stay inside OnMouseUp where they are. The Invoke of enableSigilClick with a one-second delay stays in closeSigilUI, so the click lock still lifts one second after closing.

The existing tests already cover the visible results. After a click, sigilUI is active, gameUI is inactive, the button is unlit and the first ritual item shows its greyed sprite. After enough held movement frames, sigilUI is inactive and gameUI active again. The button turns lit when everything is collected. These are what this cleanup must preserve, and the tests check them.

A further test should pin the frame count down exactly. It should check that the panel is still open after twelve held frames and closed on the thirteenth. It should also check that reopening is refused until the Invoke fires, since that is where a slip in the helper's reset-or-increment logic would show first.

@@ -50,26 +50,13 @@
             {
                 closeSigilUI();
             }
-            else if (iIt > iWaitTime)
+            else if (countFrame(ref iIt, iWaitTime))
             {
                 bCanExit = true;
-                iIt = 0;
             }
-            else
+            if (!bCanBeOpened && countFrame(ref iIt2, iWaitTime_openSigil))
             {
-                iIt++;
-            }
-            if (!bCanBeOpened)
-            {
-                if (iIt2 > iWaitTime_openSigil)
-                {
-                    bCanExit = true;
-                    iIt2 = 0;
-                }
-                else
-                {
-                    iIt2++;
-                }
+                bCanExit = true;
             }
         }
     }
@@ -85,8 +72,7 @@
             print("sigil clicked");
             bCanBeOpened = false;
             bCanExit = false;
-            gameUI.active = false;
-            sigilUI.active = true;
+            showSigilUI(true);
 
             if (worldScript.chekIfAllCollected())
             {
@@ -95,9 +81,10 @@
             }
 
             //attempt to update icons their
-            sigilRitualItem_0.BroadcastMessage("updateSlots");
-            sigilRitualItem_1.BroadcastMessage("updateSlots");
-            sigilRitualItem_2.BroadcastMessage("updateSlots");
+            foreach (GameObject goRitualItem in new GameObject[] { sigilRitualItem_0, sigilRitualItem_1, sigilRitualItem_2 })
+            {
+                goRitualItem.BroadcastMessage("updateSlots");
+            }
         }
         
     }
@@ -107,8 +94,7 @@
     public void closeSigilUI()
     {
         print("sigil closed");
-        sigilUI.active = false;
-        gameUI.active = true;
+        showSigilUI(false);
         Invoke("enableSigilClick", 1);
     }
     void enableSigilClick()
@@ -118,4 +104,33 @@
 
 
     }
+    /// <summary>
+    /// Advances a frame counter; once it has passed iLimit, resets it to 0 and reports true.
+    /// </summary>
+    bool countFrame(ref int iCounter, int iLimit)
+    {
+        if (iCounter > iLimit)
+        {
+            iCounter = 0;
+            return true;
+        }
+        iCounter++;
+        return false;
+    }
+    /// <summary>
+    /// Swaps between the game UI and the sigil panel, always deactivating the outgoing one first.
+    /// </summary>
+    void showSigilUI(bool bShown)
+    {
+        if (bShown)
+        {
+            gameUI.active = false;
+            sigilUI.active = true;
+        }
+        else
+        {
+            sigilUI.active = false;
+            gameUI.active = true;
+        }
+    }
 }
